The chart tests drive every mouse gesture with the left button only. They check that a left drag moves a peak end and that a left drag with zoom on zooms. Nothing checks the opposite: that a right-button drag over a peak end or over a zoomable chart does nothing. A right click that silently moved a customized peak end, or started a zoom, would go unnoticed.

The tests should cover right-button drags for both gestures. The repeated hover, press, move and release sequence should also be easier to write and read.

The mouse tests go through one helper, Mouse. It finds a protected handler on Control by name and invokes it on the inner Chart with a MouseEventArgs. The position comes from Pixel for a chart point index. The button is fixed at MouseButtons.Left. So every gesture in the file is a left-button gesture, and no test can send anything else.

Two tests use that helper. DraggingAPeakEndOnALaterPageMovesItAndRaisesTheEvent hovers, presses, drags and releases twice. The first drag goes from chart index 30 to 20, which moves the peak start from sample 130 to 120. The second goes from 80 to 90, which moves the end to 190. ZoomingByMouseRescalesTheYAxisToTheView presses at 20, moves to 80 and releases with zoom on, then checks that the Y axis is zoomed. Both check only that a left drag does something. Neither checks that a drag with another button does nothing.

That is a real gap for a chart that lets users reshape peak ends by hand. The right button is what a user reaches for to get a context menu. If the drag handler tested only the press and not which button, a right-button drag over a peak start would move the start and fire CustomizedPeakChanged. The stored peak bounds would then change without the user meaning to. Zoom is the same. The Y-axis rescaling that PMTChart adds on top of the chart's selection should follow only a real left-button selection. I want both cases pinned down.

First, Mouse gets an optional MouseButtons parameter that defaults to MouseButtons.Left and goes into the MouseEventArgs. An optional parameter with the old value as default means every existing call compiles and sends exactly what it sends now. No caller elsewhere uses these private helpers, so the signature is free to change. I also considered a second helper just for right clicks. That would duplicate the reflection call, and the button is plainly an argument of the event, so the parameter is the simpler choice.

Second, the peak test spells out the same four calls twice: hover with OnMouseMove, then OnMouseDown, OnMouseMove to the target and OnMouseUp. The new right-button test needs the same gesture. I am folding those four calls into a Drag helper that takes the start index, the target index and the button, also left by default. The existing test then reads Drag(30, 20) and Drag(80, 90). Each call sends exactly the events it sends today, in the same order and with the same button, so its assertions stay as they are. The zoom gesture has no hover step, so I leave it written out with explicit Mouse calls rather than bend Drag to fit it.

Third, the new peak test needs the same data as the existing one. That means ten-second pages, 250 flat readings, a customized peak from 130 to 180 inside a Hg0 window from 110 to 200, loaded and paged to page 1. I am moving that setup into a LoadPeakOnPageOne helper that returns the SamplePeak it added. The existing test calls it and ignores the result. Its comment keeps the one fact its indices depend on: page 1 holds samples 100 to 199, so chart index i is sample 100 + i. With the setup shared, the two tests cannot drift onto different data.

The new test, DraggingAPeakEndWithTheRightButtonLeavesItAlone, subscribes to CustomizedPeakChanged and does Drag(30, 20, MouseButtons.Right). Under a chart that ignores the right button, moved stays null. The returned peak also still reads 130 and 180. If the chart keeps its own copy of the peak, that last check cannot catch a change, but it costs nothing and catches the case where the instance is mutated in place. The test then does a plain left Drag(30, 20) and expects moved?.BeginningPosCustomized to be 120. That second half matters. A handler could ignore the right-button press but still leave itself in a half-grabbed state from the hover. The left drag that follows shows the chart is still in its normal idle state. For one example, under the current helper the gesture could not be expressed at all: Mouse would send Left, and the drag would move the start to 120 and fire the event. Under the new helper, Right is sent, moved is expected to stay null, and only the later left drag yields 120.

For zoom, ZoomingIgnoresARightButtonDrag loads the Gaussian and turns zoom on. It sends OnMouseDown at 20, OnMouseMove at 80 and OnMouseUp at 80, all with MouseButtons.Right. It then expects neither AxisX nor AxisY to report ScaleView.IsZoomed. I check both axes because a right drag should not leave a half-done zoom on either. The existing zoom test only needs the Y axis, since that is where PMTChart adds its own rescaling.

The class comment at the top describes what the tests drive and how Mouse works. It would be incomplete once Mouse takes a button and Drag exists, so I am updating it. It now says that dragging and zooming are also checked with the right button, that Mouse takes the button with left as the default, and that Drag strings the events of a whole drag together. The summary on Mouse says "a single left-button event", which becomes false, so it now names the given button and its default.

There are edge cases to keep in mind. The hover move inside Drag carries the button too, so a right-button Drag reports the right button on its hover move as well. That matches the existing helper, which has always reported Left on the hover move. Pixel is unchanged, so the positions are the same as before. Each test still builds its own form and PMTChart through the constructor and disposes them through Dispose, so subscribing to CustomizedPeakChanged in two tests cannot interfere.

This keeps every existing assertion and adds two tests that pin down the negative side of each mouse gesture. The only change to existing tests is that the peak test's repeated calls and setup go through the shared helpers, with the same events and data as before.

@@ -1,11 +1,13 @@
 /*
  * Drives a PMTChart hosted in a real form to check paging of live and loaded readings, scroll-bar
  * paging, peak analysis, strip lines for preset windows, dragging peak ends, zooming, image
- * export, moving averages, smoothing and markers. Each test gets its own form and chart, which are
+ * export, moving averages, smoothing and markers. Dragging and zooming are also checked with the
+ * right button, which must do neither. Each test gets its own form and chart, which are
  * disposed after it. Most tests call form.Show first; one loads a file before showing, to check
  * the data is kept until then. Chart and Series reach the inner Chart control. Scrolled and Mouse
  * raise the protected scroll and mouse handlers by reflection, at positions taken from chart
- * points, so the tests go through the handlers a user's input reaches.
+ * points, so the tests go through the handlers a user's input reaches. Mouse takes the button,
+ * left by default, and Drag strings its events into the hover, press, move and release of a drag.
  */
 using System.IO;
 using System.Reflection;
@@ -181,37 +183,63 @@
     public void DraggingAPeakEndOnALaterPageMovesItAndRaisesTheEvent()
     {
         form.Show();
-        // With ten-second pages, page 1 holds samples 100 to 199, so chart index i there is sample
-        // 100 + i.
+        // Page 1 holds samples 100 to 199, so chart index i there is sample 100 + i.
+        LoadPeakOnPageOne();
+        SamplePeak moved = null;
+        pmt.CustomizedPeakChanged += (s, e) => moved = e.ChangedSamplePeak;
+
+        // Hover on the peak start at chart index 30 (sample 130), press, drag to index 20, and
+        // release: the start must become sample 120.
+        Drag(30, 20);
+
+        Assert.Equal(120, moved?.BeginningPosCustomized);
+        // Chart index 80, sample 180, is the peak end and must be marked with a cross.
+        Assert.Equal(MarkerStyle.Cross, Series("Readings")[80].MarkerStyle);
+
+        // The baseline drawn after the first drag ends on the peak ends: the other end is still
+        // grabbed on the readings.
+        Drag(80, 90);
+        // Dragging the end from index 80 to 90 must set it to sample 190 while the start stays at
+        // 120.
+        Assert.Equal((120, 190), (moved?.BeginningPosCustomized, moved?.EndingPosCustomized));
+    }
+
+    /// <summary>
+    /// Loads 250 flat readings with one customized peak from sample 130 to 180 inside a Hg0 window,
+    /// on ten-second pages, and shows page 1, where chart index i is sample 100 + i. Returns the
+    /// peak as it was added.
+    /// </summary>
+    private SamplePeak LoadPeakOnPageOne()
+    {
         pmt.ChartPageSize = ChartPageSizeEnum.TenSeconds;
         var points = Curve(250, i => 1.0);
-        points.Peaks.Add(new SamplePeak { BeginningPosCustomized = 130, EndingPosCustomized = 180 });
+        var peak = new SamplePeak { BeginningPosCustomized = 130, EndingPosCustomized = 180 };
+        points.Peaks.Add(peak);
         points.RetentionPeakAreas.Add(new PresetPeakAreaPosition(110, 200, "Hg0"));
         pmt.AddHistoricalDataFromDataPoints(8, points);
         pmt.PagingChart(1);
+        return peak;
+    }
+
+    [Fact]
+    public void DraggingAPeakEndWithTheRightButtonLeavesItAlone()
+    {
+        form.Show();
+        var peak = LoadPeakOnPageOne();
         SamplePeak moved = null;
         pmt.CustomizedPeakChanged += (s, e) => moved = e.ChangedSamplePeak;
 
-        // Hover on the peak start at chart index 30 (sample 130), press, drag to index 20, and
-        // release: the start must become sample 120.
-        Mouse("OnMouseMove", 30);
-        Mouse("OnMouseDown", 30);
-        Mouse("OnMouseMove", 20);
-        Mouse("OnMouseUp", 20);
-
+        // A right-button drag from the peak start at chart index 30 to index 20 must neither move
+        // the start nor raise the event.
+        Drag(30, 20, MouseButtons.Right);
+        Assert.Null(moved);
+        Assert.Equal(130, peak.BeginningPosCustomized);
+        Assert.Equal(180, peak.EndingPosCustomized);
+
+        // The right-button drag must leave no end grabbed: a left-button drag afterwards still
+        // moves the start to sample 120.
+        Drag(30, 20);
         Assert.Equal(120, moved?.BeginningPosCustomized);
-        // Chart index 80, sample 180, is the peak end and must be marked with a cross.
-        Assert.Equal(MarkerStyle.Cross, Series("Readings")[80].MarkerStyle);
-
-        // The baseline drawn after the first drag ends on the peak ends: the other end is still
-        // grabbed on the readings.
-        Mouse("OnMouseMove", 80);
-        Mouse("OnMouseDown", 80);
-        Mouse("OnMouseMove", 90);
-        Mouse("OnMouseUp", 90);
-        // Dragging the end from index 80 to 90 must set it to sample 190 while the start stays at
-        // 120.
-        Assert.Equal((120, 190), (moved?.BeginningPosCustomized, moved?.EndingPosCustomized));
     }
 
     /// <summary>
@@ -226,14 +254,26 @@
     }
 
     /// <summary>
-    /// Calls Control's protected handler on the inner Chart with a single left-button event at that
-    /// point.
-    /// </summary>
-    private void Mouse(string handler, int chartPointIndex)
+    /// Calls Control's protected handler on the inner Chart with a single event of the given button,
+    /// left by default, at that point.
+    /// </summary>
+    private void Mouse(string handler, int chartPointIndex, MouseButtons button = MouseButtons.Left)
     {
         var at = Pixel(chartPointIndex);
         typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+            .Invoke(Chart, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+    }
+
+    /// <summary>
+    /// Hovers on one chart point, presses there, drags to another and releases, all with the given
+    /// button, as a user grabbing a peak end does.
+    /// </summary>
+    private void Drag(int from, int to, MouseButtons button = MouseButtons.Left)
+    {
+        Mouse("OnMouseMove", from, button);
+        Mouse("OnMouseDown", from, button);
+        Mouse("OnMouseMove", to, button);
+        Mouse("OnMouseUp", to, button);
     }
 
     [Fact]
@@ -250,6 +290,21 @@
         var axisY = Chart.ChartAreas[0].AxisY;
         Assert.True(axisY.ScaleView.IsZoomed);
         Assert.Equal(axisY.ScaleView.ViewMinimum, axisY.Minimum, 6);
+    }
+
+    [Fact]
+    public void ZoomingIgnoresARightButtonDrag()
+    {
+        form.Show();
+        pmt.AddHistoricalDataFromDataPoints(8, Gaussian());
+        // The same drag as above, from chart index 20 to 80 with zoom on, but with the right
+        // button, must leave both axes unzoomed.
+        pmt.EnableZoom();
+        Mouse("OnMouseDown", 20, MouseButtons.Right);
+        Mouse("OnMouseMove", 80, MouseButtons.Right);
+        Mouse("OnMouseUp", 80, MouseButtons.Right);
+        Assert.False(Chart.ChartAreas[0].AxisX.ScaleView.IsZoomed);
+        Assert.False(Chart.ChartAreas[0].AxisY.ScaleView.IsZoomed);
     }
 
     [Fact]
